What an HVAC type means is spread over the whole class: dropdown labels, default colours, active and outlet status, tooltip text, boundary names, flow direction, blockage, arrow direction and refinement distances are each decided by their own type test. Adding or adjusting a type means finding every one, and a missed one goes unnoticed, for example as an empty boundary name. We want each type described completely in one place that every stage reads. The five existing types must behave exactly as now. A type with no description should raise an error rather than get blank or default answers.

The class asks the same question, which type am I, in many separate places and answers it differently each time. The dropdown source lists five labels, the colour dictionary lists five colours, the tooltip has a three-way branch, GetTypeString has a five-way branch, and the boundary conditions, the arrows and the octree refinement each compare Type against one or two enum members. None of these is wrong by itself. The trouble is that nothing ties them together, so there is no single spot where I can read what a passive outlet is.

The failure mode is uneven too. If a sixth type appears and I forget its colour, assigning it throws, because the Type setter indexes DefaultColors. If I remember the colour but forget GetTypeString, the method falls through to an empty string and a boundary name simply loses its middle part. The tooltip would show a bare line break and the flow rate, and the arrows would point outward by default. Those omissions are quiet, and the compiler does not help with any of them.

So I want one description per type, holding everything that varies by type and is plain data: the dropdown label, the tooltip label, the boundary label, the colour, whether it is active, whether it counts as an outlet, what kind of boundary it creates, the sign of its velocity, its blockage, its arrow behaviour and its refinement tiers. The class then reads these through one private lookup, and the type comparisons at those places go away.

The code itself suggests a smaller step, which is more helper properties in the style of IsInlet and IsOutlet. That shortens a few conditions, but it keeps the knowledge in predicates that still have to be found and extended one at a time. Subclasses per type are the other obvious route, and they fit badly: Type is a settable property, and the add-HVAC screen assigns it on an existing object when the user changes the selection. An object cannot change its class, whereas a lookup keyed on the current type follows that assignment naturally.

I keep the description static and outside the instance. HVAC is marked Serializable, so a new instance field could disturb saved projects, and a property computed from the existing type field adds nothing to the stored state. The DefaultColors dictionary is private and static, so it can be absorbed without affecting other files or the serialized instance data.

The predicates need some care. IsOutlet is true for the active outlet, the passive outlet and also the passive opening, but the arrows point inward only for the first two. If I derived the arrow direction from IsOutlet, passive openings would suddenly draw inward arrows. These are therefore separate facts in the description, and the opening carries a further one saying that its outline arrows run both ways. IsInlet and IsThroughflow stay as direct comparisons, because each one names exactly one type.

For boundary conditions I distinguish three cases: none, a fixed velocity, and an open pressure. A volume flow of 0.5 over an area of 0.25 gives a speed of 2 today, and the active outlet negates it to −2. With a sign of 1 or −1 multiplied onto the same quotient, the results are again 2 and −2. The passive outlet keeps FlowOnlyOut and the passive opening keeps None. The through-flow fan is described as creating no boundary, so it still takes neither branch and the list comes back empty.

The refinement chain is the part where a careless rewrite could change results. For an active inlet, any voxel nearer than 1 characteristic length is hit-tested whatever its level, while up to 3, 10 and 20 lengths the level must be below maxLevel minus 1, 2 and 3. The other types reaching this code have a single rule, which is nearer than 1 length and level below maxLevel minus 1. I express these as ordered pairs of reach and margin, with a null margin for the inlet's first rule. A margin of zero would not be the same thing, because it would refuse a voxel whose own level already equals maxLevel.

A concrete case: take maxLevel 8 and a distance of 2.5 in front of an inlet. A voxel at level 7 fails 7 < 7, then 7 < 6 and 7 < 5, so today it is not tested. A voxel at level 6 passes 6 < 7 and is tested. Walking the pairs makes the same comparisons in the same order, so both answers stand. At distance 0.5 a level 7 voxel is tested for an inlet but not for an outlet, before and after.

All the branches in that chain end in the same PointOnMeshSurface call with the same tolerance of 1e-3. Once the decision is a single yes or no, that call needs to appear only once. It still runs only when the distance and level allow it, so the mesh test is not performed for voxels that are skipped now. The lookup happens inside the per-voxel work, which is safe because the table is only read after its static initialisation and costs a dictionary access.

The order of the dropdown matters to users even though no calculation depends on it. The present list runs active inlet, active outlet, passive opening, passive outlet, through-flow fan. I keep the descriptions in an array in that order and build the keyed dictionary from it, so the dropdown follows the array and not the enumeration order of a dictionary.

One difference is deliberate. For a type value with no description, GetTypeString now throws a KeyNotFoundException instead of returning an empty string, and the tooltip, IsActiveType and IsOutlet do the same. Assigning such a value already throws at the colour lookup today, after the field has been written, so only a caller that swallows that exception, or probably a damaged saved object, could ever meet the new behaviour. For the five known types nothing changes, and the input screen that checks IsActiveType before rejecting a non-positive flow rate gets the same answers.

The constructor also relies on the lookup: it reads the colour for the default enum value and writes the field directly. That value has to have a description just as it has to have a colour today, so the requirement only changes its name, and I reword the comment there. The remark on IsOutlet about the tooltip also needs adjusting, since the tooltip text becomes its own entry and no longer follows from that property.

Tests should pin the five types one by one: dropdown label and order, default colour, tooltip prefix, the string from GetTypeString, IsActiveType and IsOutlet. For the refinement rule I would check the inlet on both sides of the distances 1, 3, 10 and 20 with levels just inside and just outside each margin, and an outlet around distance 1. A check that every member of HVACType has a description would turn a forgotten type into an immediate failure.

@@ -40,15 +40,13 @@
         public ItemCollection GetValues()
         {
             // Gives the property grid a dropdown of the HVAC types, pairing each enum value with
-            // the label shown to the user.
-            return new ItemCollection
-            {
-                { HVACType.ActiveInlet, "Active HVAC Inlet" },
-                { HVACType.ActiveOutlet, "Active HVAC Outlet" },
-                { HVACType.PassiveOpening, "Passive HVAC Opening" },
-                { HVACType.PassiveOutlet, "Passive HVAC Outlet" },
-                { HVACType.Throughflow, "Through-Flow Fan" }
-            };
+            // the label shown to the user. The order is that of the profiles.
+            ItemCollection items = new ItemCollection();
+            foreach (HVACTypeProfile profile in HVACTypeProfile.All)
+            {
+                items.Add(profile.Type, profile.GridLabel);
+            }
+            return items;
         }
     }
 
@@ -69,6 +67,148 @@
                 { TemperatureOptions.Ambient, "Ambient" },
                 { TemperatureOptions.SetValue, "Set Value" }
             };
+        }
+    }
+
+    /// <summary>
+    /// The kind of boundary condition an HVAC type contributes to the simulation
+    /// </summary>
+    internal enum HVACBoundaryKind
+    {
+        None,
+        FixedVelocity,
+        OpenPressure
+    }
+
+    /// <summary>
+    /// Everything that is fixed by the type of an HVAC. A new type is described by adding one
+    /// entry to All.
+    /// </summary>
+    internal sealed class HVACTypeProfile
+    {
+        /// <summary>
+        /// Each tier reaches a distance from the surface, in characteristic lengths. A voxel within
+        /// reach is refined if its level is below the finest level minus the margin. A null margin
+        /// accepts every level. The tiers must be declared before All, which uses them.
+        /// </summary>
+        private static readonly (double Reach, int? LevelMargin)[] inletTiers =
+            new (double Reach, int? LevelMargin)[] { (1, null), (3, 1), (10, 2), (20, 3) };
+        private static readonly (double Reach, int? LevelMargin)[] nearSurfaceTiers =
+            new (double Reach, int? LevelMargin)[] { (1, 1) };
+        private static readonly (double Reach, int? LevelMargin)[] noTiers =
+            new (double Reach, int? LevelMargin)[0];
+
+        /// <summary>
+        /// The profiles of all types, in the order in which the property grid offers them.
+        /// </summary>
+        internal static readonly HVACTypeProfile[] All = new HVACTypeProfile[]
+        {
+            new HVACTypeProfile
+            {
+                Type = HVACType.ActiveInlet,
+                GridLabel = "Active HVAC Inlet",
+                TooltipLabel = "HVAC Inlet",
+                BoundaryLabel = "HVAC Active Inlet",
+                DefaultColor = Color.Fuchsia,
+                IsActive = true,
+                BoundaryKind = HVACBoundaryKind.FixedVelocity,
+                VelocitySign = 1,
+                RefinementTiers = inletTiers
+            },
+            new HVACTypeProfile
+            {
+                Type = HVACType.ActiveOutlet,
+                GridLabel = "Active HVAC Outlet",
+                TooltipLabel = "HVAC Outlet",
+                BoundaryLabel = "HVAC Active Outlet",
+                DefaultColor = Color.Green,
+                IsActive = true,
+                IsOutlet = true,
+                BoundaryKind = HVACBoundaryKind.FixedVelocity,
+                VelocitySign = -1,
+                ArrowsPointInward = true,
+                RefinementTiers = nearSurfaceTiers
+            },
+            new HVACTypeProfile
+            {
+                Type = HVACType.PassiveOpening,
+                GridLabel = "Passive HVAC Opening",
+                TooltipLabel = "HVAC Outlet",
+                BoundaryLabel = "HVAC Passive Opening",
+                DefaultColor = Color.LightCoral,
+                IsOutlet = true,
+                BoundaryKind = HVACBoundaryKind.OpenPressure,
+                Blockage = BlockageType.None,
+                ArrowsBothWays = true,
+                RefinementTiers = nearSurfaceTiers
+            },
+            new HVACTypeProfile
+            {
+                Type = HVACType.PassiveOutlet,
+                GridLabel = "Passive HVAC Outlet",
+                TooltipLabel = "HVAC Outlet",
+                BoundaryLabel = "HVAC Passive Outlet",
+                DefaultColor = Color.LightGreen,
+                IsOutlet = true,
+                BoundaryKind = HVACBoundaryKind.OpenPressure,
+                Blockage = BlockageType.FlowOnlyOut,
+                ArrowsPointInward = true,
+                RefinementTiers = nearSurfaceTiers
+            },
+            // Creates no boundary condition and is refined along its jet profile, so it has no tiers.
+            new HVACTypeProfile
+            {
+                Type = HVACType.Throughflow,
+                GridLabel = "Through-Flow Fan",
+                TooltipLabel = "Through-Flow Fan",
+                BoundaryLabel = "HVAC Through Flow",
+                DefaultColor = Color.FromArgb(100, Color.LightSkyBlue),
+                IsActive = true,
+                BoundaryKind = HVACBoundaryKind.None,
+                RefinementTiers = noTiers
+            }
+        };
+        private static readonly Dictionary<HVACType, HVACTypeProfile> byType = All.ToDictionary(p => p.Type);
+
+        internal HVACType Type { get; private set; }
+        internal string GridLabel { get; private set; }
+        internal string TooltipLabel { get; private set; }
+        internal string BoundaryLabel { get; private set; }
+        internal Color DefaultColor { get; private set; }
+        internal bool IsActive { get; private set; }
+        internal bool IsOutlet { get; private set; }
+        internal HVACBoundaryKind BoundaryKind { get; private set; }
+        /// <summary>
+        /// Only meaningful for a fixed velocity: 1 along the surface normal, -1 against it.
+        /// </summary>
+        internal int VelocitySign { get; private set; }
+        /// <summary>
+        /// Only meaningful for an open pressure boundary.
+        /// </summary>
+        internal BlockageType Blockage { get; private set; }
+        internal bool ArrowsPointInward { get; private set; }
+        internal bool ArrowsBothWays { get; private set; }
+        private (double Reach, int? LevelMargin)[] RefinementTiers { get; set; }
+
+        private HVACTypeProfile() { }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException for a type that has no profile.
+        /// </summary>
+        internal static HVACTypeProfile For(HVACType type) => byType[type];
+
+        /// <summary>
+        /// Whether a voxel at this distance in front of the surface is coarse enough to be refined
+        /// </summary>
+        internal bool RefinesAt(double distance, CFDVoxel voxel, int maxLevel)
+        {
+            foreach (var tier in RefinementTiers)
+            {
+                if (distance < tier.Reach
+                    && (tier.LevelMargin == null || voxel.Level.NumLevel < maxLevel - tier.LevelMargin.Value))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -85,17 +225,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared by all instances. It is read each time Type is set and in the constructor, so
-        /// every type that is assigned needs an entry here or the lookup throws.
-        /// </summary>
-        private static Dictionary<HVACType, Color> DefaultColors = new Dictionary<HVACType, Color>
-        {
-            { HVACType.ActiveInlet,     Color.Fuchsia },
-            { HVACType.ActiveOutlet,    Color.Green },
-            { HVACType.Throughflow,     Color.FromArgb(100,Color.LightSkyBlue) },
-            { HVACType.PassiveOutlet,   Color.LightGreen },
-            { HVACType.PassiveOpening,  Color.LightCoral },
-        };
+        /// The fixed traits of the current type. It is read each time Type is set and in the
+        /// constructor, so every type that is assigned needs a profile or the lookup throws.
+        /// </summary>
+        private HVACTypeProfile TypeProfile => HVACTypeProfile.For(type);
         private HVACType type;
         private Temperature temperature;
         private TemperatureOptions temperatureType;
@@ -106,7 +239,7 @@
         /// any custom colour set earlier.
         /// </summary>
         [Browsable(false)]
-        public HVACType Type { get { return type; } set { type = value; NotifyChanged(nameof(Type)); EntityColor = DefaultColors[Type]; } }
+        public HVACType Type { get { return type; } set { type = value; NotifyChanged(nameof(Type)); EntityColor = TypeProfile.DefaultColor; } }
         /// <summary>
         /// Both return null because HVAC builds its boundary conditions itself, taking the
         /// temperature from its own Temperature and TemperatureType fields.
@@ -114,15 +247,15 @@
         internal override Temperature BoundaryConditionTemperature => null;
         internal override Speed BoundaryConditionVelocity => null;
         [Browsable(false)]
-        internal bool IsActiveType => Type == HVACType.ActiveInlet || Type == HVACType.ActiveOutlet || Type == HVACType.Throughflow;
+        internal bool IsActiveType => TypeProfile.IsActive;
         [Browsable(false)]
         public bool IsInlet => Type == HVACType.ActiveInlet;
         /// <summary>
-        /// A passive opening counts as an outlet, so the tooltip labels it "HVAC Outlet" and it
-        /// takes this branch wherever IsOutlet is tested.
-        /// </summary>
-        [Browsable(false)]
-        public bool IsOutlet => Type == HVACType.ActiveOutlet || Type == HVACType.PassiveOutlet || Type == HVACType.PassiveOpening;
+        /// A passive opening counts as an outlet, although its arrows do not point inward like
+        /// those of the other two outlet types.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutlet => TypeProfile.IsOutlet;
         [Browsable(false)]
         public bool IsThroughflow => Type == HVACType.Throughflow;
         [Category("Information"), DisplayName("Mass Flow Rate"), Description("The mass flow rate of the HVAC at NTP.")]
@@ -205,16 +338,8 @@
         {
             get
             {
-                string tooltiptext = "";
-                if (IsInlet)
-                    tooltiptext += "HVAC Inlet";
-                else if (IsOutlet)
-                    tooltiptext += "HVAC Outlet";
-                else if (IsThroughflow)
-                    tooltiptext += "Through-Flow Fan";
-                // The flow rate is always appended on a new line. A type that matches no branch
-                // would show only the flow rate.
-                return tooltiptext + $"\n{VolumeFlowRate.ToStringWithoutBrackets()}";
+                // The flow rate is always appended on a new line after the type's label.
+                return TypeProfile.TooltipLabel + $"\n{VolumeFlowRate.ToStringWithoutBrackets()}";
             }
         }
         #endregion
@@ -223,11 +348,10 @@
         internal HVAC()
         {
             // The field is written directly rather than through EntityColor, so construction
-            // raises no colour change. The default enum value of Type must be a key in
-            // DefaultColors.
+            // raises no colour change. The default enum value of Type must have a profile.
             InstantiateLabels("Preview: HVAC");
             this.Fluid = Fluid.Air;
-            entityColor = DefaultColors[this.Type];
+            entityColor = TypeProfile.DefaultColor;
         }
         internal HVAC(string name) : this()
         {
@@ -265,22 +389,21 @@
             // expressed in the octree frame, not the global frame.
             float angle = (float)Utilities.deg2rad(simulation.AssociatedWrapper.DomainAngleFromX);
             Vector3F normal = Utilities.FromGlobalToOctree((Vector3F)FlowSurface.Normal, angle);
-            if (Type == HVACType.ActiveInlet || Type == HVACType.ActiveOutlet)
+            HVACTypeProfile profile = TypeProfile;
+            if (profile.BoundaryKind == HVACBoundaryKind.FixedVelocity)
             {
                 // Velocity magnitude is flow over area, and outlets reverse it to point into the
                 // surface. For example, 0.5 over 0.25 gives 2 for an inlet and −2 for an outlet.
-                double flowSpeed = VolumeFlowRate.Value / FlowSurface.Area.Value;
-                if (Type == HVACType.ActiveOutlet)
-                    flowSpeed = -flowSpeed;
+                double flowSpeed = profile.VelocitySign * (VolumeFlowRate.Value / FlowSurface.Area.Value);
                 // The inlet temperature is the simulation's ambient value in ambient mode and the
                 // stored set value otherwise.
                 boundaryConditions.Add(new Inlet(simulation, reference, $"{Name} {GetTypeString()} Boundary", normal * (float)flowSpeed, temperatureType == TemperatureOptions.Ambient ? simulation.AmbientTemperature : (float)Temperature.Value, simulation.Settings.Fluid));
             }
-            else if (Type == HVACType.PassiveOpening || Type == HVACType.PassiveOutlet)
+            else if (profile.BoundaryKind == HVACBoundaryKind.OpenPressure)
             {
                 // A passive outlet blocks inflow so air can only leave, while a passive opening
                 // allows both directions. Both use an opening static far-field pressure.
-                BlockageType blockage = Type == HVACType.PassiveOutlet ? BlockageType.FlowOnlyOut : BlockageType.None;
+                BlockageType blockage = profile.Blockage;
                 boundaryConditions.Add(new Pressure(simulation, reference, FarFieldPressureType.OpeningStatic, $"{Name} {GetTypeString()} Boundary", BoundaryNormalDirection.Unset, true, blockage));
             }
             // A through-flow fan takes neither branch and returns an empty list. It acts through
@@ -300,7 +423,7 @@
                 // Arrow length is twice the characteristic length, capped at 1.
                 double maxArrowLength = Math.Min(2 * FlowSurface.CharacteristicLength, 1);
                 // The central arrow points inward for both outlet types and outward otherwise.
-                Entity arrow = GetArrow(color, maxArrowLength, this.Type == HVACType.ActiveOutlet || Type == HVACType.PassiveOutlet);
+                Entity arrow = GetArrow(color, maxArrowLength, TypeProfile.ArrowsPointInward);
                 List<Entity> extraArrows = new List<Entity>();
                 if (surfaceMesh.Edges != null)
                 {
@@ -351,11 +474,11 @@
                     Point3D[] points = edgeCurve.GetEquallySpacedPoints(totalArrows);
                     for (int j = 0; j < totalArrows; j++)
                     {
-                        extraArrows.Add(GetArrow(color, points[j], FlowSurface.Normal, maxArrowLength, Type == HVACType.ActiveOutlet || Type == HVACType.PassiveOutlet));
+                        extraArrows.Add(GetArrow(color, points[j], FlowSurface.Normal, maxArrowLength, TypeProfile.ArrowsPointInward));
                     }
                     // A passive opening lets flow both ways, so it gets a second, reversed arrow
                     // at each outline point.
-                    if (this.Type == HVACType.PassiveOpening)
+                    if (TypeProfile.ArrowsBothWays)
                     {
                         for (int j = 0; j < totalArrows; j++)
                         {
@@ -573,41 +696,12 @@
                                                 x = x - FlowSurface.Normal.X * perpC;
                                                 y = y - FlowSurface.Normal.Y * perpC;
                                                 z = z - FlowSurface.Normal.Z * perpC;
-                                                if (IsInlet)
+                                                // The type's tiers decide how far out and down to
+                                                // which level voxels are refined. Only those that
+                                                // pass are tested against the surface mesh.
+                                                if (TypeProfile.RefinesAt(distance, voxel, maxLevel))
                                                 {
-                                                    // Active inlets are refined in tiers. Below 1 length
-                                                    // any level refines. Up to 3, 10 and 20 lengths, the
-                                                    // voxel must be at least 2, 3 and 4 levels coarser
-                                                    // than the maximum.
-                                                    if (distance < 1)
-                                                    {
-                                                        placeOctreeNodes = InflowEntity.PointOnMeshSurface(x, y, z, 1e-3);
-                                                    }
-                                                    else if (distance < 3
-                                                        && voxel.Level.NumLevel < maxLevel - 1)
-                                                    {
-                                                        placeOctreeNodes = InflowEntity.PointOnMeshSurface(x, y, z, 1e-3);
-                                                    }
-                                                    else if (distance < 10
-                                                        && voxel.Level.NumLevel < maxLevel - 2)
-                                                    {
-                                                        placeOctreeNodes = InflowEntity.PointOnMeshSurface(x, y, z, 1e-3);
-                                                    }
-                                                    else if (distance < 20
-                                                        && voxel.Level.NumLevel < maxLevel - 3)
-                                                    {
-                                                        placeOctreeNodes = InflowEntity.PointOnMeshSurface(x, y, z, 1e-3);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Other types refine only within one length of the
-                                                    // surface, and only voxels at least two levels
-                                                    // coarser than the maximum.
-                                                    if (distance < 1 && voxel.Level.NumLevel < maxLevel - 1)
-                                                    {
-                                                        placeOctreeNodes = InflowEntity.PointOnMeshSurface(x, y, z, 1e-3);
-                                                    }
+                                                    placeOctreeNodes = InflowEntity.PointOnMeshSurface(x, y, z, 1e-3);
                                                 }
                                                 if (placeOctreeNodes)
                                                 {
@@ -631,29 +725,8 @@
         }
         internal string GetTypeString()
         {
-            // Builds the label used in boundary-condition names. Any value not listed here gives
-            // an empty string.
-            if (Type == HVACType.ActiveInlet)
-            {
-                return "HVAC Active Inlet";
-            }
-            else if (Type == HVACType.ActiveOutlet)
-            {
-                return "HVAC Active Outlet";
-            }
-            else if (Type == HVACType.PassiveOpening)
-            {
-                return "HVAC Passive Opening";
-            }
-            else if (Type == HVACType.PassiveOutlet)
-            {
-                return "HVAC Passive Outlet";
-            }
-            else if (Type == HVACType.Throughflow)
-            {
-                return "HVAC Through Flow";
-            }
-            return "";
+            // The label used in boundary-condition names. A type without a profile throws.
+            return TypeProfile.BoundaryLabel;
         }
         internal override bool HasSameConditionsAs(Inflow another)
         {
